The class that writes the complementary PIS and COFINS entry records uses one object both as the writer and as the line being written. Escrever overwrites the writer's own columns for every item, so each line is right only if every column is copied before the write, and afterwards the writer still carries the last item's values. Each line should come from a record of its own, complete before it is written, with the writer's own columns left untouched by Escrever. The lines, their order and the way callers construct and call the class must stay as they are.

Escrever currently iterates the collection held by _iN86Apuracao and, for each item, assigns twenty properties on the very object whose method is running. It then calls EscreverLinha with this. So the instance that owns the data source is also the line being written, and it becomes a different line on every pass. Nothing in that is wrong for the output as it stands, but it makes the class harder to reason about than its job warrants.

The cause is that two roles share one set of state. The type has to be the FileHelpers record, because the base class is parameterised with it and EscreverLinha receives it. It also has to be the writer, because Escrever is an override on it. Sharing a type between those roles is imposed by the design; sharing an instance is not, and that is the part I can separate without touching anything outside this class.

The fragility shows in the comments already in the loop. They explain that every column is overwritten on each pass so that nothing carries over, and that moving the write above any assignment would put the previous item's value in that column. Those warnings are accurate, and they describe a hazard that exists only because the object is reused. If somebody adds a column and forgets its assignment, the present shape leaves whatever the writer last held there.

Take two items, the first with NumeroDocumento 101 and ValorPIS 16.50, the second with 102 and 33.00. Under the present lines, the object holds 101 and 16.50 when the first write happens, then 102 and 33.00 for the second. After Escrever returns, the writer itself still reports 102 and 33.00, as though it were that document. With an empty collection the same writer reports whatever it had before, so what its columns mean depends on the data it happened to process.

With a separate record per item, the same input produces one object holding 101 and 16.50 and another holding 102 and 33.00, each passed to EscreverLinha in that order. The values handed over are identical to today's, so the lines should be too. The writer's NumeroDocumento and ValorPIS stay at what they were before the call, which on a freshly constructed writer means the defaults of their types. That is the one difference a caller could notice.

I do not expect anyone to depend on those leftovers. IN86Servico keeps the object in a private field, builds it from apuracao and calls Escrever with the file name; that usage needs the public constructor and the method, and both keep their signatures. If some other code reads the columns off the writer afterwards, it would be reading only the last item, which is hardly a meaningful result, but it is worth a quick search before merging.

For the copying itself I want a private constructor that takes one source item and fills all twenty columns. A record is then complete as soon as it exists, and Escrever cannot write a half-filled one, because there is no moment between creating it and having its values. The loop shrinks to creating the record and writing it, which is all a reader needs to see there.

I considered clearing the properties at the start of each pass instead. That would deal with stale values but would add a second list of twenty names to keep aligned with the first, and the writer would still end up looking like the last document. Moving the record into a different class would be a cleaner separation in theory, but the base type argument and the type EscreverLinha accepts are tied to this class, so it would probably ripple into the shared base and into whatever else derives from it.

The private constructor cannot interfere with callers. Code outside the class does not see it during overload resolution, so passing an IN86Apuracao still selects the public constructor, and even a literal null would not become ambiguous. The public parameterless constructor has to remain as well, since FileHelpers requires one on a record class. I want the comment there to say so, because after this change nobody inside Escrever uses it and it could otherwise look disposable.

A record built from an item has no data source, so its _iN86Apuracao is null. That is harmless for the line, since the field carries FieldHidden and is never a column, and Escrever is only ever called on the writer, not on these records. I still want it stated next to the field, because the two kinds of instance differ exactly there.

The source type's full name is very long and already dominates the foreach line. It would now be needed twice, in the loop and in the constructor, so a using alias inside the namespace earns its place. The alias refers to the same type the loop names today, so the iteration, including any conversion from the collection's element type, behaves as before. It is local to this file and does not affect the public surface.

Failure behaviour holds up. A writer made with the parameterless constructor still fails when Escrever dereferences the null source, and a null item still fails on the first property read, before anything is written for it; the read merely happens inside the constructor. Items written before a bad one stay written, because each record is created just ahead of its own write rather than all of them up front.

The cost is one short-lived object per item. The base constructor also runs once for each record, which it does not do today. I expect that to be cheap, but I have to check that ArquivoIN86 does nothing in its constructor that should happen only once per file, such as touching the output or building something expensive. The write itself still goes through the writer's own EscreverLinha, so any state the base keeps for writing stays on one instance.

A test should write two items whose twenty values all differ and compare the resulting lines with those from the present code, which pins the column mapping and the order. Swapping a PIS value with its COFINS counterpart is the easiest slip when moving the assignments, so distinct values on both sides matter. A second check should confirm that the writer's own columns are unchanged after Escrever, and a third that an empty collection still results in no call to write a line.

@@ -1,29 +1,32 @@
 /*
  * Writes the complementary PIS and COFINS entry records as text lines through FileHelpers.
- * Escrever walks the collection held by an IN86Apuracao, copies each item's twenty values onto
- * this same record object, and hands the object to EscreverLinha once per item. The object is both
- * the FileHelpers record layout and the writer. The IN86Apuracao must therefore come in through
- * the constructor before Escrever runs, and each line carries only the values copied in its own
- * loop pass.
+ * Escrever walks the collection held by an IN86Apuracao, builds one new record object from each
+ * item's twenty values, and hands that record to EscreverLinha. The class is both the FileHelpers
+ * record layout and the writer, but one instance only ever plays one of those roles: the writer
+ * receives the IN86Apuracao through the public constructor, and each record receives its item
+ * through the private one. Escrever never changes the columns of the writer itself.
  */
 namespace GaldeZa.DI.IN86.Arquivo.Individual.Registros.Registros_4_10_ArquivosComplementaresPisCofins
 {
     using FileHelpers;
     using GaldeZa.DI.IN86.Dominio;
+    using ItemComplementar = GaldeZa.DI.IN86.Dominio.Registros_4_10_ArquivosComplementaresPisCofins.Arquivo_4_10_4_RegistroComplementarEntradaMercServEmitidasPropriaPJ;
 
     [DelimitedRecord("")]
     public class RArquivo_4_10_4_ComplementarRegistroEntradaMercServEmitidasPropriaPJ : ArquivoIN86<RArquivo_4_10_4_ComplementarRegistroEntradaMercServEmitidasPropriaPJ>
     {
         /// <summary>
         /// FieldHidden keeps FileHelpers from treating the data source as a column, so it never
-        /// appears in a written line.
+        /// appears in a written line. Only the writer holds a source; it is null on the records
+        /// that Escrever builds.
         /// </summary>
         [FieldHidden]
         private readonly IN86Apuracao _iN86Apuracao;
 
         /// <summary>
         /// Leaves _iN86Apuracao null, so an instance built this way has no collection for Escrever
-        /// to iterate.
+        /// to iterate. FileHelpers requires a parameterless constructor on a record class, so this
+        /// one must stay even though Escrever creates its records through the private constructor.
         /// </summary>
         public RArquivo_4_10_4_ComplementarRegistroEntradaMercServEmitidasPropriaPJ() { }
 
@@ -35,6 +38,40 @@
         public RArquivo_4_10_4_ComplementarRegistroEntradaMercServEmitidasPropriaPJ(IN86Apuracao iN86Apuracao)
         {
             _iN86Apuracao = iN86Apuracao;
+        }
+
+        /// <summary>
+        /// Builds the record for a single line. All twenty columns are filled here, so a record is
+        /// complete as soon as it exists. A new column needs its assignment in this constructor.
+        /// </summary>
+        private RArquivo_4_10_4_ComplementarRegistroEntradaMercServEmitidasPropriaPJ(ItemComplementar arquivo)
+        {
+            // Document and item identification.
+            ModeloDocumento = arquivo.ModeloDocumento;
+            SerieSubserie = arquivo.SerieSubserie;
+            NumeroDocumento = arquivo.NumeroDocumento;
+            DataEmissaoDocumento = arquivo.DataEmissaoDocumento;
+            NumeroItem = arquivo.NumeroItem;
+
+            // PIS.
+            CSTPIS = arquivo.CSTPIS;
+            AliquotaPis = arquivo.AliquotaPis;
+            BaseCalculoPIS = arquivo.BaseCalculoPIS;
+            ValorPisExportacao = arquivo.ValorPisExportacao;
+            ValorPisTributadaMercadoInterno = arquivo.ValorPisTributadaMercadoInterno;
+            ValorPisNaoTributadaMercadoInterno = arquivo.ValorPisNaoTributadaMercadoInterno;
+            ValorPIS = arquivo.ValorPIS;
+
+            // COFINS.
+            CstCofins = arquivo.CstCofins;
+            AliquotaCofins = arquivo.AliquotaCofins;
+            BaseCalculoCofins = arquivo.BaseCalculoCofins;
+            ValorCofinsExportacao = arquivo.ValorCofinsExportacao;
+            ValorCofinsTributadaMercadoInterno = arquivo.ValorCofinsTributadaMercadoInterno;
+            ValorCofinsNaoTributadaMercadoInterno = arquivo.ValorCofinsNaoTributadaMercadoInterno;
+            ValorCofins = arquivo.ValorCofins;
+
+            DataApropriacao = arquivo.DataApropriacao;
         }
 
         /// <summary>
@@ -108,43 +145,18 @@
 
         /// <summary>
         /// Appends one line per source item, in the collection's enumeration order. An empty
-        /// collection writes nothing, and afterwards the properties keep whatever the last item
-        /// set.
+        /// collection writes nothing. The properties of this instance are neither read nor changed,
+        /// because every line comes from a record of its own.
         /// </summary>
         public override void Escrever(string nomeArquivo)
         {
-            foreach (GaldeZa.DI.IN86.Dominio.Registros_4_10_ArquivosComplementaresPisCofins.Arquivo_4_10_4_RegistroComplementarEntradaMercServEmitidasPropriaPJ arquivo in _iN86Apuracao.Arquivos_4_10_4_RegistroComplementarEntradaMercServEmitidasPropriaPJ)
+            foreach (ItemComplementar arquivo in _iN86Apuracao.Arquivos_4_10_4_RegistroComplementarEntradaMercServEmitidasPropriaPJ)
             {
-
-                // Every column is overwritten on each pass, so no value from the previous item can
-                // carry into the next line.
-                ModeloDocumento = arquivo.ModeloDocumento;
-                SerieSubserie = arquivo.SerieSubserie;
-                NumeroDocumento = arquivo.NumeroDocumento;
-                DataEmissaoDocumento = arquivo.DataEmissaoDocumento;
-                NumeroItem = arquivo.NumeroItem;
-                CSTPIS = arquivo.CSTPIS;
-                AliquotaPis = arquivo.AliquotaPis;
-                BaseCalculoPIS = arquivo.BaseCalculoPIS;
-                ValorPisExportacao = arquivo.ValorPisExportacao;
-                ValorPisTributadaMercadoInterno = arquivo.ValorPisTributadaMercadoInterno;
-                ValorPisNaoTributadaMercadoInterno = arquivo.ValorPisNaoTributadaMercadoInterno;
-                ValorPIS = arquivo.ValorPIS;
-                CstCofins = arquivo.CstCofins;
-                AliquotaCofins = arquivo.AliquotaCofins;
-                BaseCalculoCofins = arquivo.BaseCalculoCofins;
-                ValorCofinsExportacao = arquivo.ValorCofinsExportacao;
-                ValorCofinsTributadaMercadoInterno = arquivo.ValorCofinsTributadaMercadoInterno;
-                ValorCofinsNaoTributadaMercadoInterno = arquivo.ValorCofinsNaoTributadaMercadoInterno;
-                ValorCofins = arquivo.ValorCofins;
-                DataApropriacao = arquivo.DataApropriacao;
-
-                // Passes this object only after all twenty assignments. Moving the call above any
-                // of them would write that field with the previous item's value.
-                EscreverLinha(nomeArquivo, this);
+                // Each record is created just before its own write, so the items ahead of a failing
+                // one are already in the file.
+                var registro = new RArquivo_4_10_4_ComplementarRegistroEntradaMercServEmitidasPropriaPJ(arquivo);
+                EscreverLinha(nomeArquivo, registro);
             }
-
-
         }
     }
 }
